In the change log window, the text beside the search box gives only the total, such as "3 Matches", and keeps saying so while the user steps with Next and Previous. Because stepping wraps around, there is no way to tell which match is current or that the list has started over. Once the user has stepped to a match, that text should give its position and the total, in the form "Match 2 of 3". Before any step, and after each new search, the present wording should stay, and the buttons should be enabled exactly as now.

At the end of a search, Filter looks at m_oMatches.Count and does two jobs in one chain: it writes MatchCount.Text as "No Matches", "1 Match" or a formatted total, and it switches Next and Previous on or off. The chain reads only the count. It never consults m_iHighlightIndex, although that field already says which record is painted red. Highlight, which paints the current match, touches the selection and its colour and nothing else. So the label is right when a search ends, and then says nothing about the stepping that follows.

The need comes from the wrap-around described in the header comment. With several hits in a long text, the only sign of progress is which word is red, and after the last hit the red jumps back to the first. A reader who is not watching closely cannot tell a new hit from one already seen. A position next to the total settles that without further controls, and a jump from the last number back to the first makes the wrap obvious.

Everything needed is already stored. The index is zero-based, so the number to show is m_iHighlightIndex + 1, and the total is m_oMatches.Count. I want one method, ShowMatchStatus, to be the only writer of the label, called once when a search finishes and once when a match is painted. Keeping the wording in Filter and writing a second format somewhere else would leave two places that must agree on what the label means.

For the stepping side I put the call at the end of Highlight, not in each of the two button handlers. Highlight reads m_oMatches[m_iHighlightIndex], so by the time it paints, the field has to hold the current match, and the label can use that same value. Both directions get the position from one line, and the painted match and the displayed number cannot drift apart. The handlers probably set the field just before calling it, since Highlight already depends on that.

The order of the tests inside ShowMatchStatus matters. Zero matches comes first, so an empty list can never produce a position. Next comes m_iHighlightIndex >= 0, which means a match is current. Only after that come the singular and plural totals. If the test for exactly one match stood before the position test, a lone match would keep reading "1 Match" after a step, while every larger list switched to a position. I prefer the consistent "Match 1 of 1", which also tells the user that stepping has nowhere else to go.

Take a search that records three matches. Under the present lines the label becomes "3 Matches", and it stays there through every press of Next. With the new lines it is still "3 Matches" when the search ends, because the index is -1. The first Next lands on index 0 and gives "Match 1 of 3", the second gives "Match 2 of 3", the third "Match 3 of 3", and a fourth wraps to "Match 1 of 3". If the first press is Previous instead, it should land on the last record, index 2, and read "Match 3 of 3".

Going back to the total needs no extra state. ClearFilter sets m_iHighlightIndex to -1 and empties m_oMatches, and a search starts from that cleared state, so the call at the end of Filter falls through to the wording used today. The header says Filter runs after every key-up in the Find box, so typing after a few steps drops the position. That is correct, because the red mark is gone at that moment too. The comment on the -1 reset should mention this, since the label now relies on that value as well.

With the label moved out, what remains of the chain is button state. Its three branches reduce to one condition: both buttons are off at zero matches and on at one or more. A count cannot be negative, so Count > 0 covers the same cases as the three tests did. I keep the remark that a single match still enables both buttons, because that choice is deliberate and easy to mistake for an oversight.

Callers are not affected. The main page keeps a ChangeLog in a field and creates it with the parameterless constructor, and neither the constructor nor any public member changes. One thing still has to be checked in the markup: whether MatchCount has a fixed width. "Match 12 of 34" is longer than "34 Matches", so a tight width could clip it. I keep the phrase short for that reason and add no separate wrap message.

A test should pin down the label at each stage: "No Matches" with both buttons disabled, "1 Match" and then "Match 1 of 1" after a step, and a total of three followed by positions through a full wrap in both directions. It should also step once, search again and confirm that the plain total returns. That last case guards the dependence on the index being reset, which is the part most easily broken by a later change to the search.

@@ -3,7 +3,8 @@
  * read once on load, and Filter then runs on load and after every key-up in the Find box. Filter
  * resets the area to plain text, marks the first hit in each run blue and bold, and records some
  * hits in m_oMatches. Previous and Next step through those records with wrap-around, painting the
- * current one red and the others blue.
+ * current one red and the others blue, and the match count text then gives the position of the
+ * current one, such as "Match 2 of 5".
  */
 using System;
 using System.Collections.Generic;
@@ -213,31 +214,16 @@
 
             // A single match still enables both buttons; stepping then repaints the same match
             // red.
-            if (m_oMatches.Count == 0)
-            {
-                this.MatchCount.Text = "No Matches";
-                this.Next.IsEnabled = false;
-                this.Previous.IsEnabled = false;
-            }
-
-            else if (m_oMatches.Count == 1)
-            {
-                this.MatchCount.Text = "1 Match";
-                this.Next.IsEnabled = true;
-                this.Previous.IsEnabled = true;
-            }
-
-            else if (m_oMatches.Count > 1)
-            {
-                this.MatchCount.Text = string.Format("{0} Matches", m_oMatches.Count);
-                this.Next.IsEnabled = true;
-                this.Previous.IsEnabled = true;
-            }
+            this.Next.IsEnabled = m_oMatches.Count > 0;
+            this.Previous.IsEnabled = m_oMatches.Count > 0;
+
+            ShowMatchStatus();
         }
 
         private void ClearFilter()
         {
-            // Index -1 makes the next step start from either end.
+            // Index -1 makes the next step start from either end, and makes ShowMatchStatus give
+            // only the total until then.
             m_iHighlightIndex = -1;
             m_oMatches.Clear();
 
@@ -258,6 +244,35 @@
             this.Content.Selection.Select(oTop, oNext);
         }
 
+        /// <summary>
+        /// Writes the match count text: the total after a search, or the position of the current
+        /// match once the user has stepped to one.
+        /// </summary>
+        private void ShowMatchStatus()
+        {
+            if (m_oMatches.Count == 0)
+            {
+                this.MatchCount.Text = "No Matches";
+            }
+
+            // Tested before the totals, so a single match also shows its position after a step.
+            else if (m_iHighlightIndex >= 0)
+            {
+                // The index starts at 0 but the user counts from 1.
+                this.MatchCount.Text = string.Format("Match {0} of {1}", m_iHighlightIndex + 1, m_oMatches.Count);
+            }
+
+            else if (m_oMatches.Count == 1)
+            {
+                this.MatchCount.Text = "1 Match";
+            }
+
+            else
+            {
+                this.MatchCount.Text = string.Format("{0} Matches", m_oMatches.Count);
+            }
+        }
+
         private void UnhighlightAll()
         {
             foreach (Match oMatch in m_oMatches)
@@ -274,6 +289,9 @@
             Match oMatch = m_oMatches[m_iHighlightIndex];
             this.Content.Selection.Select(oMatch.Start, oMatch.End);
             this.Content.Selection.ApplyPropertyValue(Inline.ForegroundProperty, new SolidColorBrush(Colors.Red));
+
+            // Previous and Next both end here, so the position always belongs to the red match.
+            ShowMatchStatus();
         }
         #endregion
     }
